The Excel interop declarations let the program add a workbook and write cells on the active sheet, but nothing more. The Workbook that Workbooks.Add returns has no members. The program cannot save that workbook to a file, close it, or reach a particular worksheet.

Please extend these declarations so that a caller can:
- write a workbook it built to a file,
- close the workbook, either keeping or discarding its changes, without a prompt,
- address any worksheet by position or by name and work with that sheet's cells,
- read or write a range's raw value.

The existing members must keep working as they do now.

The file declares managed views of Excel's automation interfaces. Each type carries ComImport, a Guid and TypeIdentifier. From _Application a caller reaches Workbooks, and Workbooks.Add returns a Workbook. It also reaches Cells, a Range whose DispId 0 indexer reads and writes single cells. The Workbook interface is declared with its GUID but has an empty body. So once a workbook has been added, the caller holds an object it can do nothing with.

The gap shows as soon as a caller tries to finish the job. Suppose a program calls excel.Workbooks.Add(Type.Missing) and writes excel.Cells[2, 3] = "total". It then wants the result on disk, and today the only member that looks usable is _Application.Save(Filename).

That member saves Excel's workspace, not the workbook the program filled. Quitting with DisplayAlerts set to false throws the work away. No member exists to close just that workbook, and none reaches a sheet other than the active one. The weakness sits in this file's own job, not in any caller.

The main fix is to give Workbook real members. I am keeping the set small:
- Worksheets, DispId 0x1ee, to reach the sheets.
- Saved, DispId 0x12a, get and set.
- Save, DispId 0x11b, which is the same number the file already uses for the application-level Save.
- SaveCopyAs, DispId 0xaf, which takes a Filename VARIANT.
- Close, DispId 0x115, which takes the optional SaveChanges, Filename and RouteWorkbook VARIANTs.

Close(true, path) saves under a chosen name and closes in one call. SaveCopyAs(path) followed by Close(false) writes a file and then discards the open copy. Between them, a caller can save to any path and close without a prompt.

I am leaving out SaveAs. Its parameter list is long and varies across Excel versions. SaveCopyAs plus Close covers the same need with short, stable signatures.

Sheets need two new interfaces. Worksheets uses GUID 000208B1-0000-0000-C000-000000000046 and has:
- Count at DispId 0x76.
- An indexer named Item at DispId 0xaa. Its Index is a VARIANT, so both an integer position and a sheet name work.

Worksheet uses GUID 000208D8-0000-0000-C000-000000000046 and has:
- Name at DispId 0x6e, get and set.
- Cells at DispId 0xee, the same number _Application.Cells already uses.
- Activate at DispId 0x130.

Because Cells returns the existing Range type, everything a caller already does with excel.Cells works the same on workbook.Worksheets[1].Cells. The difference is that it no longer depends on which sheet happens to be active.

On Range I add Value2 at DispId 0x56c, readable and writable as a VARIANT. It gives the raw value, with dates and currency as plain numbers. I do not touch the existing indexer.

Next is how the new members get called. The code itself suggests two models. Range is marked InterfaceIsIDispatch, so every call goes through IDispatch::Invoke with the DispId written on the member, and declaration order does not matter. Workbooks and _Application carry no interface type, so they default to dual. For dual interfaces the runtime can call through the vtable, which depends on member order matching Excel's layout.

I do not want the new members to depend on declaration order. So Workbook, Worksheets and Worksheet are all marked InterfaceIsIDispatch, like Range, and each member is bound only by its DispId.

Workbook is empty today, so adding the attribute to it affects nothing that already compiles against it. I am deliberately not adding members to the two dual interfaces. For example, an ActiveWorkbook property on _Application is tempting, but it would slot into a vtable whose order I would then have to guarantee. The Workbook that Workbooks.Add returns is entry point enough.

That choice also decides how locale IDs are handled. Some of the dual members in the file use LCIDConversion to insert the locale ID as an extra argument. That attribute describes the unmanaged signature of a vtable call. Through IDispatch, the locale travels in Invoke's own lcid argument instead. So the new members carry no LCIDConversion, which matches the existing Range indexer.

Optional parameters follow the file's existing pattern of In, Optional and MarshalAs(Struct) on object. An omitted argument then reaches Excel as a missing VARIANT, as it already does for Workbooks.Add's Template.

Some existing comments need updating so they stay true:
- The header comment says what the file lets the program do and describes only the Add-then-Cells path. It now also mentions saving, closing, worksheets, Value2 and the IDispatch binding.
- The Cells comment on _Application keeps saying "the active sheet" and now points to the workbook's Worksheets for a specific sheet.
- The Save comment on _Application now says that it saves the workspace and names the workbook-level members.
- The Workbooks.Add comment gains a sentence on what the returned Workbook now offers.

No existing member, DispId, GUID or signature changes, so current callers compile and behave as before. The program's entry point uses a type named Application for SetCompatibleTextRenderingDefault and Run. That is probably the Windows Forms class, and nothing there touches these interfaces' members either way.

Several edge cases are worth keeping in mind:
- Worksheets indices start at 1. Worksheets[0] makes Excel report an error rather than return the first sheet, and the indexer's comment says so.
- Sheet names depend on Excel's language. Indexing by name is only reliable for sheets the program named itself through Worksheet.Name.
- Calling Close with SaveChanges omitted on a changed workbook makes Excel prompt the user. The Close comment says to pass false or true explicitly in unattended runs.
- SaveCopyAs leaves Saved untouched. A caller that only saved a copy must still pass false to Close or set Saved to true first.

Here is what the existing example gives under the new members. The sequence is:
1. wb = excel.Workbooks.Add(Type.Missing)
2. wb.Worksheets[1].Cells[2, 3] = "total"
3. wb.SaveCopyAs(path)
4. wb.Close(false)

The result is a file at path holding "total" in row 2, column 3 of the first sheet, and no open workbook left behind. Today the second step does not compile, because Workbook has no Worksheets member, and there is no way at all to express the last two.

Reading Cells[1, 1].Value2 after writing the number 45000 returns 45000 as a double. This holds even if the cell is formatted as a date.

A test has two layers:
- Without Excel, reflection can pin the contract. Workbook, Worksheets and Worksheet must carry InterfaceIsIDispatch. The two new GUIDs must be exactly as written. Each new member must carry its DispId: 0x1ee, 0x12a, 0x11b, 0xaf, 0x115, 0x76, 0xaa, 0x6e, 0xee, 0x130 and 0x56c.
- With Excel available, an integration test can add a workbook and rename Worksheets[1]. It then looks the sheet up again by that new name, writes a value through its Cells, saves a copy to a temporary path, closes with false, and checks that the file exists and that Workbooks no longer holds the workbook.

@@ -1,11 +1,14 @@
 /*
  * Declares managed views of Excel's COM automation interfaces so the program can drive Excel, add
- * a workbook and read or write cells. ComImport and each Guid bind a type to an existing COM
- * interface, and TypeIdentifier lets the runtime treat it as equivalent to any other type with the
- * same GUID. From _Application a caller reaches Workbooks, whose Add returns a Workbook, and
- * Cells, a Range read and written through its row-and-column indexer. Application derives from
- * _Application under the same GUID and adds no members, so both name one interface. Each member's
- * DispId is the number Excel uses to identify it.
+ * a workbook, read or write cells, and save and close what it built. ComImport and each Guid bind
+ * a type to an existing COM interface, and TypeIdentifier lets the runtime treat it as equivalent
+ * to any other type with the same GUID. From _Application a caller reaches Workbooks, whose Add
+ * returns a Workbook, and Cells, a Range read and written through its row-and-column indexer or
+ * its Value2 property. A Workbook exposes its Worksheets, each with its own Cells, can save itself
+ * or a copy of itself to a file, and can close. Application derives from _Application under the
+ * same GUID and adds no members, so both name one interface. Each member's DispId is the number
+ * Excel uses to identify it; Range, Workbook, Worksheets and Worksheet are IDispatch interfaces,
+ * so their calls are bound by DispId alone and their member order does not matter.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -46,6 +49,20 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
+        /// <summary>
+        /// Value2 reads or writes the range's raw value, with dates and currency as plain numbers;
+        /// it is passed as a VARIANT in both directions.
+        /// </summary>
+        object Value2
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(0x56c)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(0x56c)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
     }
 
     /// <summary>
@@ -59,7 +76,8 @@
     {
         /// <summary>
         /// LCIDConversion(1) makes the marshaler insert the calling thread's locale ID as the
-        /// second unmanaged argument; Template is an optional VARIANT.
+        /// second unmanaged argument; Template is an optional VARIANT. The returned Workbook
+        /// gives access to its worksheets and can be saved and closed on its own.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.InteropServices.DispIdAttribute(0xb5)]
@@ -87,7 +105,8 @@
             get;
         }
         /// <summary>
-        /// Cells returns a Range whose indexer addresses single cells of the active sheet.
+        /// Cells returns a Range whose indexer addresses single cells of the active sheet. To
+        /// address a specific sheet, go through a Workbook's Worksheets and that sheet's Cells.
         /// </summary>
         Microsoft.Office.Interop.Excel.Range Cells
         {
@@ -138,7 +157,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(0x12e)]
         void Quit();
         /// <summary>
-        /// Save also gets the locale ID at position 1; Filename is an optional VARIANT.
+        /// Save also gets the locale ID at position 1; Filename is an optional VARIANT. It saves
+        /// Excel's workspace, not a workbook; a workbook returned by Workbooks.Add is written
+        /// with its own Save or SaveCopyAs and then closed with its Close.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x11b)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(1)]
@@ -164,13 +185,129 @@
     }
 
     /// <summary>
-    /// The Excel Workbook interface.
-    /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    /// The Excel Workbook interface. Like Range it is reached through IDispatch, so each call is
+    /// bound by its DispId.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("000208DA-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface Workbook
     {
+        /// <summary>
+        /// Worksheets holds the workbook's sheets, indexed from 1 or by sheet name.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Worksheets Worksheets
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(0x1ee)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
+        /// Saved is true while the workbook has no unsaved changes; setting it to true lets Close
+        /// finish without saving or prompting.
+        /// </summary>
+        bool Saved
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(0x12a)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(0x12a)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        /// <summary>
+        /// Save writes the workbook to its current file.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x11b)]
+        void Save();
+        /// <summary>
+        /// SaveCopyAs writes a copy to Filename and leaves the open workbook, its file and its
+        /// Saved state as they were.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0xaf)]
+        void SaveCopyAs(
+            [System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.InteropServices.Optional()]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            object Filename);
+        /// <summary>
+        /// Close shuts the workbook. SaveChanges false discards changes and true saves them, under
+        /// Filename when it is given; leaving SaveChanges out on a changed workbook makes Excel
+        /// prompt, so unattended callers pass it explicitly. All arguments are optional VARIANTs.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x115)]
+        void Close(
+            [System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.InteropServices.Optional()]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            object SaveChanges,
+            [System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.InteropServices.Optional()]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            object Filename,
+            [System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.InteropServices.Optional()]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            object RouteWorkbook);
+    }
+
+    /// <summary>
+    /// The Excel Worksheets interface, the collection of a workbook's worksheets.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [System.Runtime.InteropServices.GuidAttribute("000208B1-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    public interface Worksheets
+    {
+        int Count
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(0x76)]
+            get;
+        }
+        /// <summary>
+        /// Index is a VARIANT holding either a position starting at 1 or a sheet name; position 0
+        /// makes Excel report an error.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerNameAttribute("Item")]
+        Microsoft.Office.Interop.Excel.Worksheet this[
+            [System.Runtime.InteropServices.In()]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            object Index] {
+            [System.Runtime.InteropServices.DispIdAttribute(0xaa)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The Excel Worksheet interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [System.Runtime.InteropServices.GuidAttribute("000208D8-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    public interface Worksheet
+    {
+        string Name
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(0x6e)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(0x6e)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        /// <summary>
+        /// Cells addresses this sheet's cells whether or not the sheet is active.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Range Cells
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(0xee)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x130)]
+        void Activate();
     }
 
     /// <summary>
